The mission code in Game repeats the same knowledge in several places. That there are three missions per set, where a mission sits in the list, and which account field holds which measure are all spelled out separately when missions are loaded, saved, advanced to the next set and given their text. Anyone touching one of these has to find and match the others, and a slip would mix up players' saved progress. Please have each of these rules stated once. Behaviour must stay exactly as it is: same missions, same saved fields, same texts and English fallback.

The mission code works on a set of three missions, and the number three is written out wherever it matters. It sizes m_triggers, divides m_missions.Length in MissionSets, bounds the loop in mission_load, and multiplies MissionSet in both mission_load and mission_text. Nothing ties these places together, so a reader has to work out that every 3 is the same 3.

The account side is more awkward. Its measures are three named fields, missionMeasure1 to missionMeasure3, and three pieces of code know about them. mission_load gathers them into an array, mission_save writes them back from m_triggers one by one, and mission_evolve zeroes them in a chained assignment. The pairing of slot i with field i+1 is therefore stated once for reading, once for writing and once for clearing. A swapped pair in either of the first two would compile and quietly hand one mission's progress to another.

I want one place that knows the pairing. A private property, MissionMeasures, fits well: reading gives an array built from the three fields, and assigning stores an array back into them. Loading takes the array, saving fills a new one from the triggers and assigns it, and moving on to the next set assigns an array of zeros. The field names then appear in the getter and the setter and nowhere else in this mission code.

The obvious alternative is to make the account itself hold an array. That would remove the named fields altogether, but they belong to the account, which is saved, so the change would alter the stored form of existing players' progress. For a tidy-up that is the wrong trade, and I leave the stored fields as they are and adapt to them here.

A property returning an array has one trap: someone may write to an element of what it returns and expect the account to change. It will not, because each read builds a new array. I say so in the comment on the property, and every writer I have assigns a whole array. The setter also sets m_dirty, because storing measures without asking for a save makes no sense. mission_save sets that flag today, so it still ends up set after a save.

In mission_evolve the flag is already set by the time the set changes, since the measures are saved first, as the comment there says. Setting it a second time when the zeros are stored has no further effect. The order stays as it is too: currentSet goes up, the measures are cleared, and then mission_load runs and reads the zeros for the new set.

For the position of a mission I add mission_id, which multiplies MissionSet by the shared constant and adds the slot. With seven missions defined, MissionSets gives 7 / 3, which is 2, under both the present and the new lines. With currentSet at 1, slot 2 is entry 5 either way. The seventh mission stays unused, because the integer division is untouched.

The case with no full set needs care. MissionSet is then -1, so slots 0 to 2 give -3 to -1. mission_load already avoids indexing by testing MissionSet >= 0, and I keep that test in front of the lookup. mission_text relies on its id < 0 check, which also stays. So loading still makes plain triggers and the text still comes out empty, with no index error in either.

mission_load also asks whether def is null three times in a row, once for the kind of trigger, once for the threshold and once for the item name. I put that decision in define_trigger: without a definition it returns a plain MissionTrigger with threshold 1 and no item name, otherwise it makes the right kind and copies both values. The loop is left with what belongs to the slot, namely the saved measure and tbl_id. I do not fold this into make_trigger, whose job is only to map a kind to a class.

In mission_evolve the three calls to mission_finished become Array.TrueForAll over m_triggers, testing Finished. It goes through the slots in the same order and stops at the first unfinished one, as the && chain does. mission_finished itself must remain public, because the progress tests call it with a slot number.

mission_text follows two languages through one loop, with a variable for each and the same assignment written twice. I split out a lookup for a single language and call it for the player's language, then for English only if the first gives nothing usable. The bounds check still comes before the language comparison, so a translation too short for the mission is skipped just as it is now, whatever its language.

Take a player in French where the French entry for slot 2 is an empty string and the English one is "Ride 500 m". Today text ends up empty, english holds the sentence, and the return picks english. With the lookup, the first call gives the empty string, the second gives "Ride 500 m", and that is returned. If neither language has an entry, both versions return string.Empty. The pause menu calls Replace on the result for slot 2 straight away, so it must never be null, and the final ?? keeps that true.

For the measures, suppose the triggers hold 500, 200 and 9. Today mission_save puts them in missionMeasure1, missionMeasure2 and missionMeasure3 in that order. The new lines build the array 500, 200, 9, and the setter stores entries 0, 1 and 2 in the same three fields. If all three missions are finished and a further set exists, the fields go to zero in both versions. If the current set is the last, they keep their values.

Tests should pin the pairing with three different values, since equal ones would hide a swap: save, load again, and check each slot. Another should finish a whole set and check that currentSet moves by one and the measures are zero, with a companion on the last set where nothing moves. For texts, I would cover an empty entry falling back to English, two translations in the same language where the last wins, and fewer than three missions giving an empty text.

@@ -45,6 +45,7 @@
 
 	const string c_account_id = "player";
 	const float c_slow_scale = 0.5f;
+	const int c_missions_per_set = 3;	// the account keeps one measure for each
 
 	// inspector data
 	public Catalogue.Catalogue	m_catalogue = new Catalogue.Catalogue();
@@ -73,7 +74,7 @@
 	/// Rebuilt by mission_load; slot i goes with missionMeasure(i+1) in the account and with text i
 	/// of mission_text.
 	/// </summary>
-	MissionTrigger[] m_triggers = new MissionTrigger[3];
+	MissionTrigger[] m_triggers = new MissionTrigger[c_missions_per_set];
 	/// <summary>
 	/// m_registering lets one register run at a time; m_score_sending keeps a second score upload
 	/// from starting before the first one answers.
@@ -475,13 +476,38 @@
 	/// </summary>
 	bool Riding { get { return m_mode == EGameMode.game || m_mode == EGameMode.tutorial; } }
 
-	int MissionSets { get { return m_missions.Length / 3; } }
+	int MissionSets { get { return m_missions.Length / c_missions_per_set; } }
 
 	/// <summary>
 	/// A currentSet past the last set stays on the last one. With no full set this gives -1, so
 	/// mission_load makes three plain triggers with threshold 1 and mission_text returns empty.
 	/// </summary>
 	int MissionSet { get { return Mathf.Min(m_account.m_missionstate.currentSet, MissionSets - 1); } }
+
+	/// <summary>
+	/// Place of mission i of the current set in m_missions and in each translation; negative when
+	/// there is no full set.
+	/// </summary>
+	int mission_id(int i) { return MissionSet * c_missions_per_set + i; }
+
+	/// <summary>
+	/// The measures of the current set as the account keeps them, entry i being
+	/// missionMeasure(i+1). Reading gives a copy; only assigning a whole array changes the account,
+	/// and marks it to be saved.
+	/// </summary>
+	int[] MissionMeasures {
+		get {
+			MissionState ms = m_account.m_missionstate;
+			return new int[] { ms.missionMeasure1, ms.missionMeasure2, ms.missionMeasure3 };
+		}
+		set {
+			MissionState ms = m_account.m_missionstate;
+			ms.missionMeasure1 = value[0];
+			ms.missionMeasure2 = value[1];
+			ms.missionMeasure3 = value[2];
+			m_account.m_dirty = true;
+		}
+	}
 
 	static MissionTrigger make_trigger(Stockage.MissionTrigger kind)
 	{
@@ -498,16 +524,23 @@
 		}
 	}
 
+	// a trigger set up to count for one mission; without a definition, a plain one with threshold 1
+	static MissionTrigger define_trigger(MissionDef def)
+	{
+		if (def == null)
+			return new MissionTrigger { Threshold = 1, NameOfItemToCount = null };
+		MissionTrigger t = make_trigger(def.KindOfTrigger);
+		t.Threshold = def.Threshold;
+		t.NameOfItemToCount = def.NameOfItemToCount;
+		return t;
+	}
+
 	// the three missions of the current set, with the measures kept in the account
 	public void mission_load()
 	{
-		MissionState ms = m_account.m_missionstate;
-		int[] measures = { ms.missionMeasure1, ms.missionMeasure2, ms.missionMeasure3 };
-		for (int i = 0; i < 3; ++i) {
-			MissionDef def = (MissionSet >= 0) ? m_missions[MissionSet * 3 + i] : null;
-			MissionTrigger t = (def != null) ? make_trigger(def.KindOfTrigger) : new MissionTrigger();
-			t.Threshold = (def != null) ? def.Threshold : 1;
-			t.NameOfItemToCount = (def != null) ? def.NameOfItemToCount : null;
+		int[] measures = MissionMeasures;
+		for (int i = 0; i < c_missions_per_set; ++i) {
+			MissionTrigger t = define_trigger((MissionSet >= 0) ? m_missions[mission_id(i)] : null);
 			t.currentvalue = measures[i];
 			t.tbl_id = i;
 			m_triggers[i] = t;
@@ -516,11 +549,10 @@
 
 	void mission_save()
 	{
-		MissionState ms = m_account.m_missionstate;
-		ms.missionMeasure1 = m_triggers[0].currentvalue;
-		ms.missionMeasure2 = m_triggers[1].currentvalue;
-		ms.missionMeasure3 = m_triggers[2].currentvalue;
-		m_account.m_dirty = true;
+		int[] measures = new int[c_missions_per_set];
+		for (int i = 0; i < c_missions_per_set; ++i)
+			measures[i] = m_triggers[i].currentvalue;
+		MissionMeasures = measures;		// also marks the account to be saved
 	}
 
 	// end of a scored ride: measures kept; a finished set gives way to the next one
@@ -531,9 +563,9 @@
 		// Measures are saved first, so they survive whether or not the set changes. The set moves
 		// on only when all three missions are finished and a further set exists, and it starts
 		// with fresh measures; on the last set, finished missions stay as they are.
-		if (mission_finished(0) && mission_finished(1) && mission_finished(2) && ms.currentSet + 1 < MissionSets) {
+		if (Array.TrueForAll(m_triggers, t => t.Finished) && ms.currentSet + 1 < MissionSets) {
 			ms.currentSet++;
-			ms.missionMeasure1 = ms.missionMeasure2 = ms.missionMeasure3 = 0;
+			MissionMeasures = new int[c_missions_per_set];
 			mission_load();
 		}
 	}
@@ -541,17 +573,26 @@
 	// the text in the player's language, else in English
 	public string mission_text(int i)
 	{
-		int id = MissionSet * 3 + i;
-		string text = null, english = null;
+		string text = mission_text_in(Language, i);
+		// An empty text in the player's language falls back to English too.
+		if (string.IsNullOrEmpty(text))
+			text = mission_text_in(SystemLanguage.English, i);
+		return text ?? string.Empty;
+	}
+
+	// the text of mission i in one language, null when no translation gives it
+	string mission_text_in(SystemLanguage language, int i)
+	{
+		int id = mission_id(i);
+		string text = null;
 		foreach (MissionTranslation mt in m_missionTexts) {
 			// Translations too short for this mission are skipped. When several share a language,
-			// the last one wins, and an empty text in the player's language falls back to English.
+			// the last one wins.
 			if (id < 0 || id >= mt.info.Length)
 				continue;
-			if (mt.language == Language) text = mt.info[id];
-			if (mt.language == SystemLanguage.English) english = mt.info[id];
-		}
-		return string.IsNullOrEmpty(text) ? (english ?? string.Empty) : text;
+			if (mt.language == language) text = mt.info[id];
+		}
+		return text;
 	}
 
 	public bool mission_finished(int i) { return m_triggers[i].Finished; }
